The IBS/CBS item data carries totals next to their parts. The regime-geral ValorIbs sits beside the UF and municipal IBS amounts, and the two monophasic totals sit beside the four monophasic groups. All of them are kept exactly as the integrator sends them. Nothing lets a consumer check that a total agrees with its parts, so every caller that cares has to redo the arithmetic and the null handling itself.

Add a way to ask the item which received totals disagree with their parts. It must not alter any stored value or the shape the data travels in.

Today the class is a pure holder, and its header says so: no member computes anything. Two of its doc comments point at the same gap. On RegimeGeral, ValorIbs sits apart from IbsDaUF and IbsDoMunicipio, and the class does not derive it from their ValorTributo values. On Monofasia, TotalIbsMonofasico and TotalCbsMonofasico are stored as received and are not summed from the four TributacaoMonofasica groups. The data therefore carries redundant figures, and nothing checks that they agree. A sender that fills ValorIbs with 10 but sends 6 and 3 in the two IBS entries passes through unnoticed. Any consumer that wants to catch it has to write the sum itself, including the fiddly part of telling a missing value from a zero.

I want the DTO to answer that question itself, without giving up what it is. The stored values must stay as received. The doc comments promise that, and the business object copies those properties one by one into its own fields. If I turned ValorIbs or the monophasic totals into derived properties, I would lose the received figure, which is the one that has to be compared. I would also change what the business object gets. So the totals stay plain auto-properties and the new behaviour lives beside them.

I also use methods rather than read-only computed properties. A DTO like this is probably bound from or written to JSON somewhere in the integration, and a serializer picks up public properties, not methods. A property such as a computed sum would quietly add a member to the wire shape. Methods keep the payload exactly as it is today.

The central decision is how to sum nullable amounts. The header is explicit that an absent value stays null instead of becoming zero, and I keep that spirit. A private static helper in the outer class, Soma, takes any number of decimal? values. It starts with a null accumulator and adds only the values that are present. The result is null only when every part is missing. When at least one part is present, the missing ones count as zero, because a sum of one present amount is still meaningful. Nested classes in C# can reach private static members of the containing type, so RegimeGeral and Monofasia can both call it without widening its visibility.

For the regime geral, SomaValorIbs returns Soma of IbsDaUF?.ValorTributo and IbsDoMunicipio?.ValorTributo. ValorIbsConfere compares ValorIbs with that sum using the lifted equality of decimal?. That operator is true when both sides are null, false when only one side is null, and a value comparison otherwise. That is the strictness I want. A total with no parts, or parts with no total, counts as a disagreement. A group where neither the total nor any part arrived counts as agreeing, because there is nothing to contradict. Decimal equality compares values, not scale, so 10.00 and 10 agree. The amounts are sent with fixed decimals, so adding two of them is exact and needs no tolerance.

Take one example. ValorIbs is 10, IbsDaUF.ValorTributo is 6 and IbsDoMunicipio.ValorTributo is 4. Today the object just holds the three numbers. With the change, SomaValorIbs gives 10 and ValorIbsConfere gives true. If IbsDoMunicipio is missing instead, the sum is 6 and the check is false. If the whole IbsDaUF and IbsDoMunicipio pair is missing and ValorIbs is 0, the sum is null. Since 0 does not equal null, the check is false, which flags a total that came without the parts it is meant to summarise.

The monophasic side needs more care, because a naive sum of all four groups is wrong. As I read the layout, the item's monophasic total is the standard amount plus the amount subject to retention, less the deferred amount. The previously retained group records tax already charged at an earlier stage and does not belong in this item's total. The existing comment on IbsCbsMonofasicoDiferido supports reading the deferred group as a reduction: its AliquotaIbs and AliquotaCbs hold the deferred percentages, so its ValorIbs and ValorCbs are deferred amounts. SomaIbsMonofasico therefore calls Soma with the standard ValorIbs, the retention ValorIbs and the negated deferred ValorIbs. Unary minus on a null decimal? yields null, so a missing deferred group simply drops out. SomaCbsMonofasico mirrors this for the CBS values. TotalIbsConfere and TotalCbsConfere compare each received total with its sum in the same lifted way.

Here is the second example. The standard group has ValorIbs 100, the retention group 20 and the deferred group 30, the previously retained group has 50, and TotalIbsMonofasico is 90. The sum is 100 plus 20 minus 30, which is 90, so the check is true, and the 50 plays no part. If the sender had instead totalled everything to 140, the check would be false. That is exactly the kind of sender mistake worth catching.

On the outer class I add Inconsistencias, which returns a List<string> naming the path of every total that does not agree: "IbsCbsRegimeGeral.ValorIbs", "IbsCbsMonofasico.TotalIbsMonofasico" and "IbsCbsMonofasico.TotalCbsMonofasico". The groups can be null, so it checks each group reference first. An absent group produces no entry, because an absent group holds no received total to contradict. A list of paths is more useful than a single boolean, since a caller can log or reject it with a precise reason. The list comes back empty, never null, when everything agrees. This needs System.Collections.Generic, which the file does not import yet, so a using line goes right after the header comment and before the namespace.

I leave several things alone on purpose. CreditoPresumido, Transferencia, CreditoPresumidoZfm and Regular carry no total that restates their own parts, so there is nothing for them to compare. Deriving ValorTributo from a base and a rate would bring in rounding rules this class has no business deciding. The Origem and IdOrigem pair and the two sets of classification ids are separate concerns and are not part of this task.

Comments must stay true. The header's "No member computes anything" becomes false, so it now says that amounts are kept as received and never overwritten, and that the methods only sum parts and compare them with the totals. The ValorIbs doc on RegimeGeral now names SomaValorIbs and ValorIbsConfere and says neither overwrites the stored value. The Monofasia doc keeps its statement that the totals are not summed from the groups, which is still true of the properties. It adds how the expected totals are formed and why the previously retained group stays out.

Nothing a caller does today changes. Every property keeps its name, type, default and setter. The business object still copies the same values, and the tests still build the same object graphs with object initialisers. The only additions are public methods and one private helper, so the existing compiled uses are unaffected.

A test should pin down the null semantics first. Soma must give null for all-null input and must treat null as zero once any value is present. Both-null must count as agreeing and one-sided null as disagreeing. For the regime geral, the test should cover 6 plus 4 against 10, which agrees, and 6 against 10, which does not. For monofasia, 100 plus 20 minus 30 against 90 must agree while the previously retained amount is ignored. Inconsistencias should return an empty list for a DTO with no groups at all, and the exact path strings for mismatching totals, so their wording stays stable for anyone who logs them.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for the IBS and CBS groups of one fiscal document item. Nested classes hold
  * the general-regime amounts per tax (UF IBS, municipal IBS and CBS), presumed credit, monophasic
- * taxation in four variants, credit transfer and the ZFM presumed credit. No member computes
- * anything. Every amount is a nullable decimal, so an absent value stays null instead of becoming
- * zero.
+ * taxation in four variants, credit transfer and the ZFM presumed credit. Amounts are stored as
+ * received and never overwritten; the few methods only sum parts and compare them with the totals
+ * that came in, so a caller can spot a sender whose totals disagree with their parts. Every amount
+ * is a nullable decimal, so an absent value stays null instead of becoming zero.
  */
+using System.Collections.Generic;
+
 namespace DataTransfer.DTO.IbsCbsIsDTO
 {
   // Os grupos do IBS e da CBS de um item de documento fiscal (reforma tributária), como chegam do integrador.
@@ -33,6 +36,42 @@
     public Transferencia TransferenciaDeCredito { get; set; }
     public CreditoPresumidoZfm CreditoPresumidoIbsZfm { get; set; }
 
+    /// <summary>
+    /// Compares the received totals with the sum of their parts: the regime-geral ValorIbs against
+    /// the UF and municipal IBS, and the two monophasic totals against the monophasic groups.
+    /// Returns the path of every total that does not match; the list is empty when all match or
+    /// when the group holding the total was not sent. No value is changed.
+    /// </summary>
+    public List<string> Inconsistencias()
+    {
+      var inconsistencias = new List<string>();
+
+      if (IbsCbsRegimeGeral != null && !IbsCbsRegimeGeral.ValorIbsConfere())
+        inconsistencias.Add("IbsCbsRegimeGeral.ValorIbs");
+
+      if (IbsCbsMonofasico != null)
+      {
+        if (!IbsCbsMonofasico.TotalIbsConfere())
+          inconsistencias.Add("IbsCbsMonofasico.TotalIbsMonofasico");
+        if (!IbsCbsMonofasico.TotalCbsConfere())
+          inconsistencias.Add("IbsCbsMonofasico.TotalCbsMonofasico");
+      }
+
+      return inconsistencias;
+    }
+
+    // Soma os valores presentes; devolve null só quando nenhum veio, para não confundir ausência com zero.
+    private static decimal? Soma(params decimal?[] valores)
+    {
+      decimal? soma = null;
+      foreach (var valor in valores)
+      {
+        if (valor.HasValue)
+          soma = (soma ?? 0M) + valor.Value;
+      }
+      return soma;
+    }
+
     public class Cadastro
     {
       public int Id { get; set; }
@@ -48,12 +87,31 @@
       public Tributo IbsDaUF { get; set; }
       public Tributo IbsDoMunicipio { get; set; }
       /// <summary>
-      /// ValorIbs sits apart from the two IBS Tributo entries, and this class does not derive it
-      /// from their ValorTributo values.
+      /// ValorIbs sits apart from the two IBS Tributo entries and is kept as received. SomaValorIbs
+      /// derives the expected amount from their ValorTributo values and ValorIbsConfere compares the
+      /// two; neither one overwrites ValorIbs.
       /// </summary>
       public decimal? ValorIbs { get; set; }
       public Tributo Cbs { get; set; }
       public Regular TributacaoRegular { get; set; }
+
+      /// <summary>
+      /// Sum of IbsDaUF.ValorTributo and IbsDoMunicipio.ValorTributo. A missing part counts as zero
+      /// only when the other part is present; with both missing the result is null.
+      /// </summary>
+      public decimal? SomaValorIbs()
+      {
+        return Soma(IbsDaUF?.ValorTributo, IbsDoMunicipio?.ValorTributo);
+      }
+
+      /// <summary>
+      /// True when ValorIbs equals SomaValorIbs, including when both are null. A total without parts,
+      /// or parts without a total, does not match.
+      /// </summary>
+      public bool ValorIbsConfere()
+      {
+        return ValorIbs == SomaValorIbs();
+      }
     }
 
     // IBS da UF, IBS do município ou CBS.
@@ -118,10 +176,35 @@
       public TributacaoMonofasica IbsCbsMonofasicoDiferido { get; set; }
       /// <summary>
       /// The totals are stored as received and are not summed from the four TributacaoMonofasica
-      /// groups.
+      /// groups. SomaIbsMonofasico and SomaCbsMonofasico give the expected totals: the standard and
+      /// the subject-to-retention amounts, less the deferred amount. The previously retained group
+      /// does not enter the sum, since its tax was charged at an earlier stage.
       /// </summary>
       public decimal? TotalIbsMonofasico { get; set; }
       public decimal? TotalCbsMonofasico { get; set; }
+
+      public decimal? SomaIbsMonofasico()
+      {
+        return Soma(IbsCbsMonofasicoPadrao?.ValorIbs, IbsCbsMonofasicoSujeitoARetencao?.ValorIbs, -IbsCbsMonofasicoDiferido?.ValorIbs);
+      }
+
+      public decimal? SomaCbsMonofasico()
+      {
+        return Soma(IbsCbsMonofasicoPadrao?.ValorCbs, IbsCbsMonofasicoSujeitoARetencao?.ValorCbs, -IbsCbsMonofasicoDiferido?.ValorCbs);
+      }
+
+      /// <summary>
+      /// True when the received total equals the expected sum, including when both are null.
+      /// </summary>
+      public bool TotalIbsConfere()
+      {
+        return TotalIbsMonofasico == SomaIbsMonofasico();
+      }
+
+      public bool TotalCbsConfere()
+      {
+        return TotalCbsMonofasico == SomaCbsMonofasico();
+      }
     }
 
     public class TributacaoMonofasica
